When a column description in the combos DataSet carries a misspelled or unsupported type, such as "cantidad:integer", the column silently becomes text. The mistake only surfaces later, as wrong sorting or failed casts far from its cause. A bad type should stop the DataSet from being built, with an error that names the table and the column description. Columns given without a type must remain text.

Tabla splits each description on the colon, starts tTipo at typeof(string) and lets a switch replace it for int, decimal, bool, date and bytes. The switch has no default branch, so any other suffix leaves the initial string type in place. The switch expression also turns a missing suffix into an empty string, which means "no type given" and "type not understood" end in the same result. The first is a legitimate way to ask for text; the second is a typing mistake, and the code cannot tell them apart.

Take "cantidad:integer". At present asPartes[1] is "integer", no case matches, and the table gets a string column named cantidad. A number stored there comes back as text, so "10" sorts before "9" and a direct cast to int fails wherever the value is read. With the new code the same description reaches the default branch and raises an ArgumentException carrying the table name and the whole description. By contrast, "cantidad:int" still gives an int column, and a plain "descripcion" skips the switch altogether and stays string.

Two neighbouring slips deserve the same treatment. "precio:" has an empty suffix and passes as text today, although the colon shows that a type was intended. "precio:decimal:bool" yields a decimal column today, because the third part is ignored. Limiting the split to two parts makes the type everything after the first colon, so that description produces "decimal:bool", which no case knows. Both then fall into the same default branch, and I need no separate check on the number of parts. It also makes the comment above the split literally true.

I considered accepting more spellings, such as "integer" as a synonym of int, but that only moves the problem to the next misspelling. Falling back to text and writing a warning somewhere would still hand out a table with the wrong schema. Throwing is right here because the descriptions are written by the programmer and not entered by a user: Tabla is private, so a bad one is a defect in the class itself. I choose ArgumentException because the fault lies in the asColumnas argument, and the summary of the method should now say that text applies only where the type is omitted.

The forms create this DataSet with new dsCombos() in their designer code, so a wrong description would now show up as soon as such a form is constructed, which is the point. It also means that every description already passed to Tabla has to use one of the five types or none; that should be checked before relying on this. A test can pin it down by constructing dsCombos without an exception and asserting the DataType of one column of each type, plus one without a suffix. The failing branch is harder to reach, since Tabla is private; a test would probably need reflection for "cantidad:integer", "precio:" and "precio:decimal:bool".

@@ -30,8 +30,10 @@
 		}
 
 		/// <summary>
-		/// Adds a table of the columns given as name or name:type (int, decimal, bool, date, bytes; text by default).
+		/// Adds a table of the columns given as name or name:type (int, decimal, bool, date, bytes; text if the
+		/// type is omitted).
 		/// </summary>
+		/// <exception cref="ArgumentException">A column has a colon but not one of the types above after it.</exception>
 		private void Tabla(string psNombre, params string[] asColumnas)
 		{
 			DataTable dtTabla = this.Tables.Add(psNombre);
@@ -39,17 +41,23 @@
 			{
 				// The part before the first colon is the column name and the part after it is the
 				// type: "precio:decimal" gives a decimal column named precio.
-				string[] asPartes = sColumna.Split(':');
+				string[] asPartes = sColumna.Split(new char[] { ':' }, 2);
 				Type tTipo = typeof(string);
-				// An unknown or misspelled type leaves the column as string and raises no error:
-				// "cantidad:integer" would be text.
-				switch (asPartes.Length > 1 ? asPartes[1] : "")
+				// Only a column without a colon is text. An unknown, misspelled or empty type is an
+				// error: "cantidad:integer" must not become a text column unnoticed.
+				if (asPartes.Length > 1)
 				{
-					case "int": tTipo = typeof(int); break;
-					case "decimal": tTipo = typeof(decimal); break;
-					case "bool": tTipo = typeof(bool); break;
-					case "date": tTipo = typeof(DateTime); break;
-					case "bytes": tTipo = typeof(byte[]); break;
+					switch (asPartes[1])
+					{
+						case "int": tTipo = typeof(int); break;
+						case "decimal": tTipo = typeof(decimal); break;
+						case "bool": tTipo = typeof(bool); break;
+						case "date": tTipo = typeof(DateTime); break;
+						case "bytes": tTipo = typeof(byte[]); break;
+						default:
+							throw new ArgumentException(string.Format(
+								"Tipo de columna desconocido en la tabla {0}: \"{1}\"", psNombre, sColumna), "asColumnas");
+					}
 				}
 				dtTabla.Columns.Add(asPartes[0], tTipo);
 			}
